An HTML tile insets its content by the same OffSet on all four sides, and the tile buttons are then painted on top. Text that reaches the side where the buttons sit ends up underneath them, and the only remedy is a larger OffSet, which wastes space on every other side too. Let users reserve extra room around the HTML for each side separately, on top of OffSet, from code or from the designer, with a change showing at once. If the reserved room leaves no space, show no HTML. Tiles that do not use this must look as they do now.

The rectangle handed to the HTML container comes from ClientRectangle and OffSet alone. X and Y move in by OffSet, and width and height shrink by twice OffSet, so the inset is always symmetric. The tile buttons are painted after the HTML and on top of it. That protects the buttons from the content, but nothing protects the content from the buttons: any text laid out beneath them is simply hidden.

Raising OffSet is the only lever today, and it is a blunt one. To keep 40 pixels free on the right I also have to give up the same amount on the left, the top and the bottom. On a small tile that costs most of the usable area. OffSet is also not declared here, so the base tile probably uses it for its own purposes, and changing what it means would reach further than this control.

What fits is a second, per-side inset that belongs to the HTML tile only and adds to OffSet. Windows Forms already has the Padding structure for four separate sides, with Horizontal and Vertical sums and designer support, so I use that type for a new ContentPadding property. I considered honouring the Padding property a control normally inherits, but a form may already set it on a tile, where this rectangle ignores it. Starting to obey it would shift the content of such tiles without anyone asking. A separate property that defaults to Padding.Empty is opt-in.

Take a client rectangle of 0,0,200,100 and OffSet 5. The present calculation gives the HTML 5,5,190,90, and there is no way to say that only the right side should be narrower. With a ContentPadding of 0,0,40,0, in the order left, top, right, bottom, the new calculation starts from the same 5,5,190,90 and ends at 5,5,150,90. The left edge, the top and the height stay put, and the strip on the right is free for buttons. With 10,20,30,0 the result is 15,25,150,70.

The padding can also use up the tile. With a client width of 50 and OffSet 5, 40 pixels remain, and a right padding of 40 leaves zero. Laying out HTML in an empty or negative rectangle is pointless and could probably still put stray words over the reserved strip, so I leave the drawing method before SetBounds in that case. I make this check only when ContentPadding is set. A tile that is smaller than twice OffSet already passes a negative size to the container today, and with the default padding it should go on doing exactly that, since this work is not about that case.

Negative sides need a decision as well, because the Padding structure accepts them. I let them through: a left value of -5 with OffSet 5 brings the content back to the tile edge. That follows from the plain arithmetic, and the property's summary states it, so it is not a surprise.

The setter needs no new container. Bounds are set and measured on every paint, so the same parsed content can be laid out again in a different rectangle, and Invalidate is enough. Assigning an equal value does nothing. For the designer I add the usual ShouldSerialize and Reset pair, so an untouched tile writes no extra line into its form code and the property grid can restore the default. The property is marked Localizable because translated text may need different room. The opening comment and the worked example above the rectangle describe the inset as OffSet alone, so both have to mention the padding.

A test should pin down that the default padding yields 5,5,190,90 for the tile above, that a right padding of 40 changes only the width, and that a padding which consumes the whole width leaves the HTML unpainted. It should also check that changing the value triggers a repaint while assigning the same value again does not. The rectangle is local to the paint method, so such a test probably has to render the tile to a bitmap and look at where pixels land.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile whose content is an HTML string, laid out and painted by an InitialContainer built
  * from that string. Setting Content rebuilds the container and repaints the tile. Each paint draws
- * the tile background, then the HTML inset by OffSet on every side, then the tile buttons on top.
+ * the tile background, then the HTML inset by OffSet on every side plus ContentPadding for each
+ * side separately, then the tile buttons on top. Setting ContentPadding only repaints the tile.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class HtmlTile : Tile
     {
         private string content = "";
+
+        private Padding contentPadding = Padding.Empty;
        
         protected InitialContainer htmlContainer;
         
@@ -47,6 +50,40 @@
         }
 
 
+        /// <summary>
+        /// Extra room around the HTML for each side, added to OffSet. It can keep the content clear
+        /// of the tile buttons. A negative side moves the content back towards the tile edge.
+        /// </summary>
+        [Localizable(true)]
+        [Description("Extra room around the HTML content for each side, added to OffSet.")]
+        public Padding ContentPadding
+        {
+            get
+            {
+                return contentPadding;
+            }
+            set
+            {
+                // The bounds are set on every paint, so a repaint is enough here.
+                if (contentPadding != value)
+                {
+                    contentPadding = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Used by the designer, so that only a changed value is written to the form code.
+        private bool ShouldSerializeContentPadding()
+        {
+            return contentPadding != Padding.Empty;
+        }
+
+        private void ResetContentPadding()
+        {
+            ContentPadding = Padding.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.DrawBackGround(e.Graphics);
@@ -70,8 +107,19 @@
             }
 
             Rectangle rec = this.ClientRectangle;
-            // With a ClientRectangle of 0,0,200,100 and OffSet 5 the HTML gets 5,5,190,90.
+            // With a ClientRectangle of 0,0,200,100 and OffSet 5 the HTML gets 5,5,190,90. A
+            // ContentPadding of 0,0,40,0 (left, top, right, bottom) narrows that to 5,5,150,90.
             Rectangle recOriginal = new Rectangle(rec.X + OffSet, rec.Y + OffSet, rec.Width - 2 * OffSet, rec.Height - 2 * OffSet);
+            if (contentPadding != Padding.Empty)
+            {
+                recOriginal = new Rectangle(recOriginal.X + contentPadding.Left, recOriginal.Y + contentPadding.Top,
+                    recOriginal.Width - contentPadding.Horizontal, recOriginal.Height - contentPadding.Vertical);
+                // The padding leaves no room, so the HTML is not drawn at all.
+                if (recOriginal.Width <= 0 || recOriginal.Height <= 0)
+                {
+                    return;
+                }
+            }
             htmlContainer.SetBounds(recOriginal);
             // Bounds are set and measured against the paint Graphics on every paint, so size
             // changes are picked up before drawing.
